Mouse input never produces gestures. The handler has code that should turn left-button presses into touch records, but nothing ever calls it. So in the editor or on a desktop build, clicks never reach gesture subscribers such as the release and tap handlers. Calling it as it stands would not be enough, for three reasons:

- The frame's "no fingers on screen" cleanup would wipe the mouse record.
- A press and release inside one frame would leave a record with no position to raycast from.
- On devices that also report touches as mouse presses, a finger could get two records.

Mouse presses should behave like a single finger.

The `Update` method runs only `TouchDetection` and then `ProcessTouches`. `MouseDetection` is a private method that builds a `TouchData` with id -1 from the left mouse button, but no code calls it. On a machine without a touch screen the touch list therefore stays empty. `ProcessTouches` returns at once, and no predicate ever runs. The class exists to turn input into gesture callbacks: the program subscribes `TouchPatterns.LetGo` for a character release and `TouchPatterns.Tap` in a skin previewer. Neither can be exercised with a mouse, which is where most iteration in the editor happens.

Adding the call is the obvious first step, but the existing method would not survive contact with the rest of the frame. `TouchDetection` has an else branch for `Input.touchCount == 0` that calls `touches.Clear()` whenever the list is non-empty. With a mouse held and no finger down, that branch is taken every frame. Suppose a press creates the mouse record. On the next frame the branch wipes it out of `touches`. `MouseDetection` keeps appending positions to the `mouseTouch` field, but that object is no longer in the list, so it is never raycast and never matched. The result would be one frame of processing per press, and a release would never be seen.

The second problem sits inside `MouseDetection`. Positions are only added under `Input.GetMouseButton(0)`. If the button goes down and up within a single frame, `GetMouseButtonDown` and `GetMouseButtonUp` are both true while `GetMouseButton` is probably false. The record then enters the list with an empty `positions`. `ProcessTouches` indexes `positions[positions.Count - 1]`, which is index -1 in that case, and throws. The comment above that raycast promises that every record holds at least one position, so the mouse path has to keep that promise.

The third problem is duplication. Unity by default also reports a touch as mouse button 0. If `MouseDetection` ran unconditionally on a phone, each finger would get a normal record from `TouchDetection` plus a second one with id -1. A tap would then fire `Tap` twice. I gate the start of a mouse record on `Input.touchCount == 0`. A simulated mouse press arrives while the finger is already counted, so it starts nothing. From then on the method acts only on a live `mouseTouch`: holding or releasing a button whose press started no record falls into an early return. On touch devices this keeps behaviour exactly as today, and on desktops the mouse works.

For the cleanup branch I keep the existing rule, which drops every record when no finger is on screen, even unended ones. I narrow it to finger records with `touches.RemoveAll(x => x.fingerID != MouseFingerID)`. `TouchDetection` already matches records by `x.fingerID`, so that member exists and is comparable to an int. The -1 moves into a private constant so the cleanup and the constructor agree on one value. Real finger ids are never negative, so the constant cannot collide with a touch. The comment on that branch changes to say the mouse record is left alone.

I rewrite `MouseDetection` as a chain. A down press with no finger on screen starts a new record and records the press position immediately. If `mouseTouch` is null after that, the method returns. If the button is held, the current position is appended. If the button is neither held nor reported released, the record is dropped. After the chain, a release sets `endTouch` and `ended` and clears the field. Taking the first position on the press itself removes the empty-record crash. On the press frame `GetMouseButton` is also true, but because the chain uses else-if, that frame appends only once.

Clearing `mouseTouch` on release matters. The ended record stays in `touches`, so `ProcessTouches` evaluates `LetGo` and `Tap` against it in that frame. Its final `RemoveAll(x => x.ended)` then drops it, exactly as with a finger. With the field null, a stray release or a held state in later frames cannot write into a record that has left the list. The next press starts fresh.

The branch for "not held and not released" covers focus loss. The window may lose focus mid-drag, so the engine may never report an up event, and the field would otherwise stay live forever. I drop that record without marking it ended. This mirrors how unended finger records vanish in the touch cleanup, and it means `LetGo` does not fire for a release that never happened. For the same reason, if a new press arrives while an old record is still live, the old one is removed before the new one is created.

I considered letting the cleanup branch run and re-adding the mouse record afterwards, relying on the order of calls in `Update`. That would make correctness depend on call order, and it would still need `MouseDetection` to notice that its record had been dropped. Excluding the mouse id from the cleanup states the intent directly.

I also considered a separate mouse-only list processed alongside `touches`. `ProcessTouches` already raycasts and dispatches every record uniformly, so a second list would duplicate the whole dispatch for no gain. The call in `Update` goes between the two existing calls, so mouse records get their raycast and gesture pass in the same frame they are created or extended. The comment above the raycast now names a mouse press as the other way a record gets its first position. The header comment of the file now says that mouse presses become records too.

As an example, take a click at screen point (100, 200). Suppose it is held for two more frames at (102, 200) and (104, 200), then released at (105, 200). Today nothing happens at all, because the method never runs. If the old method were simply called, the press frame would add a record with positions [(100, 200)]. The next frame's cleanup would remove it, so the release would go unmatched. With the new lines, the record keeps fingerID -1 and positions [(100, 200), (102, 200), (104, 200)] across the frames. On the release frame it gets endTouch (105, 200) and `ended` true. `LetGo` and `Tap` are evaluated against it once, and then it is removed.

A second example is a press and release inside one frame at (50, 60). The old method would build a record with no positions, and the raycast index would be out of range. The new method records (50, 60) on the press, marks the record ended in the same call, and processes it normally.

Callers notice only that mouse clicks now reach their subscribed callbacks when no finger is on screen. Subscription semantics, dispatch order and touch handling stay as they were. A test should pin down several behaviours:

- Press, drag and release yield one record with every held position and the release point.
- Press and release in one frame yields exactly one position and no exception.
- A touch that also raises a simulated mouse press yields a single record.
- The empty-screen cleanup leaves a live mouse record in place.
- Losing the release removes the record without a `LetGo` match.

@@ -1,6 +1,7 @@
 /*
- * Each frame this turns touches into TouchData records and raycasts from each record's latest
- * position to find the object under it. It then runs every subscribed gesture predicate against
+ * Each frame this turns touches, and left mouse button presses made while no finger is on the
+ * screen, into TouchData records and raycasts from each record's latest position to find the
+ * object under it. It then runs every subscribed gesture predicate against
  * every record and invokes that predicate's callbacks when it returns true. Callbacks are stored
  * per predicate delegate, so UnSubscribe needs a delegate equal to the one used in Subscribe.
  * Ended records are dropped after the callbacks of the frame in which they ended.
@@ -18,6 +19,10 @@
 
 		List<TouchData> touches = new List<TouchData>();
 
+		// Finger ids of real touches are never negative, so this id marks the mouse record.
+		const int MouseFingerID = -1;
+
+		// The mouse record of the press in progress, or null when no press is being tracked.
 		TouchData mouseTouch;
 
 		RaycastHit rayHit;
@@ -27,6 +32,8 @@
 		public void Update()
 		{
 			TouchDetection();
+			// Mouse presses become records too, so gestures work without a touch screen.
+			MouseDetection();
 			ProcessTouches();
 		}
 
@@ -39,8 +46,8 @@
 
 			for(int i = 0; i < touches.Count; i++)
 			{
-				// A record always holds at least one position here, because a Began phase creates
-				// it with its first position; the ray reaches at most 1000 units.
+				// A record always holds at least one position here, because a Began phase or a
+				// mouse press creates it with its first position; the ray reaches at most 1000 units.
 				if(Physics.Raycast(Camera.main.ScreenPointToRay(touches[i].positions[touches[i].positions.Count - 1]), out rayHit, 1000f, interactionLayer))
 				{
 					touches[i].TouchObject = rayHit.collider.gameObject;
@@ -123,35 +130,56 @@
 			}
 			else if(touches.Count > 0)
 			{
-				// With no touches on screen, all records are cleared, including any not yet marked
-				// ended.
-				touches.Clear();
+				// With no touches on screen, all finger records are cleared, including any not yet
+				// marked ended. The mouse record is left to MouseDetection.
+				touches.RemoveAll(x => x.fingerID != MouseFingerID);
 			}
 		}
 
 		void MouseDetection()
 		{
-			if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
-			{
-				if(Input.GetMouseButtonDown(0))
-				{
-					mouseTouch = new TouchData(-1);
-					touches.Add(mouseTouch);
-				}
-
+			if(Input.GetMouseButtonDown(0) && Input.touchCount == 0)
+			{
+				// A press only starts a record while no finger is on the screen, so a touch that
+				// the platform also reports as a mouse press does not get a second record. A
+				// record left over from a press whose release was missed is dropped first.
 				if(mouseTouch != null)
 				{
-					if(Input.GetMouseButton(0))
-					{
-						mouseTouch.positions.Add(Input.mousePosition);
-					}
-
-					if(Input.GetMouseButtonUp(0))
-					{
-						mouseTouch.endTouch = Input.mousePosition;
-						mouseTouch.ended = true;
-					}
-				}
+					touches.Remove(mouseTouch);
+				}
+
+				// The first position is taken on the press itself, so a press and release within
+				// one frame still leaves a position to raycast from.
+				mouseTouch = new TouchData(MouseFingerID);
+				touches.Add(mouseTouch);
+				mouseTouch.positions.Add(Input.mousePosition);
+			}
+			else if(mouseTouch == null)
+			{
+				// Holding or releasing a button whose press started no record is ignored.
+				return;
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				mouseTouch.positions.Add(Input.mousePosition);
+			}
+			else if(!Input.GetMouseButtonUp(0))
+			{
+				// The button is no longer held but no release was reported, for example after the
+				// window lost focus; the record is dropped without ending, as unended finger
+				// records are when the screen is empty.
+				touches.Remove(mouseTouch);
+				mouseTouch = null;
+				return;
+			}
+
+			if(Input.GetMouseButtonUp(0))
+			{
+				mouseTouch.endTouch = Input.mousePosition;
+				mouseTouch.ended = true;
+				// The ended record stays in the list for this frame's callbacks and is removed
+				// with the other ended records; the next press starts a new one.
+				mouseTouch = null;
 			}
 		}
 
